The test helper that drives the game only tells a test how many times Lua got a call of a given name and what the arguments of the last such call were. A test that expects two socket messages can check that two came, but can only look inside the second one; the first message's contents go unchecked. Tests also repeat the same pattern by hand: note the count, act, run frames until the count rises, then read the result. The helper should let a test read every recorded call of a name in order, and do that count-act-wait-read sequence in one step.

The helper writes a lua/Main.lua that keeps a global `calls` table. Every stub built by `record(name)` appends `table.pack(name, ...)` to it. Two Lua queries read that table: `count(name)` walks all entries and counts matching names, and `last(name)` walks backwards and unpacks the first match from index 2 to `calls[i].n`. On the C# side, `Count` and `Last` are thin wrappers that go through `Run`, and `Frames` pumps `Update` until a condition holds or five seconds pass.

The gap is that `last` is the only way to get at arguments. Once two calls of one name have arrived, the earlier one can't be reached at all. The socket tests already run into this: they wait until `Count("OnSocket") == before + 2` and then check only the bytes of `Last("OnSocket")[1]`. If the first message were corrupted, reordered or duplicated, nothing would notice. Suppose the two messages carry {1, 2} and {5, 6}. Today the test can read only {5, 6}. What I want is for it to read both arrays, in arrival order, and compare them.

The second weakness is shape rather than reach. Several network tests that wait on Lua write the same few lines: take `before = Game.Count(name)`, trigger something, call `Frames(() => Game.Count(name) > before)`, then read `Last`. That is easy to get subtly wrong, for instance by taking the count after the action instead of before, or by reading `Last` when more than one call came. One helper that takes the name, the action and how many calls to expect, and returns exactly the calls that came since, removes that repetition.

For the Lua side I'll add one more query next to `last`: `nth(name, index)`. It walks `calls` forwards, counts matches, and when the count reaches `index` it unpacks the call the same way `last` does, with `table.unpack(c, 2, c.n)`. Using `c.n` rather than the length operator keeps trailing nils intact, just as `last` does. If fewer calls came than the index asks for, the function falls off the end and returns nothing. I leave `count` and `last` untouched, so every existing assertion keeps getting exactly what it gets now.

I considered returning the whole list of calls from Lua as one table. But how a nested Lua table comes back through `LuaFunction.Call` as a C# value is a question of the binding's conversions, and I'd rather not depend on it. Each existing query returns plain values that `Run` hands back as an `object[]`, and `Last` already relies on that. So on the C# side `Nth(name, index)` mirrors `Last`, and building the list is a loop over indexes. The cost is one `Run` per call, but the recorded call counts in these tests are tiny.

Building the list lives in a private `Since(name, skipped)`. It takes `Count(name)`, sizes an array of `count - skipped` entries (never below zero), and fills entry i with `Nth(name, skipped + i + 1)`, because `nth` counts from one. The public `Calls(name)` is `Since(name, 0)`, which gives all calls oldest first. For the {1, 2} then {5, 6} example with nothing before, `Calls("OnSocket")` has length 2. Entry 0 is the first message's arguments, entry 1 the second's, and entry 1 equals what `Last("OnSocket")` returns.

The new `Expect(name, action, calls = 1, milliseconds = 5000)` takes the count before running the action. It then calls `Frames` with the condition `Count(name) >= before + calls` and the same time limit, and returns `Since(name, before)`. I use `>=` rather than `==` on purpose. If more calls arrive than expected, the helper should stop waiting and hand them all back, so the test's own length assertion can complain with the real number. An exact match would just keep spinning until the timeout. The five-second default matches `Frames`, so the two agree.

Timeouts need a decision. `Frames` returns false when time runs out. I don't throw in `Expect`; I return whatever did arrive. A test that expected two calls and got one then fails on `Assert.Equal(2, result.Length)` or on comparing contents, which says more than a bare false. If `Since` is reached with no new calls, the array is simply empty.

The index passed to `nth` is a C# `long` boxed into the `params object[]` of `Run`. `count` already comes back as a Lua number that `Count` casts to `long`, so longs cross that boundary cleanly. The comparison `n == index` holds whether the binding pushes it as an integer or a float, because Lua compares 1 and 1.0 as equal.

The class summary describes the Lua queries, so it has to mention `nth` alongside `last` and `count`, or it would read as if `last` were the only way to get at arguments. The summaries of the new members say which end is oldest and that indexes start at one, since an off-by-one there would quietly shift a test's expectations.

A test of this helper should fire two socket messages with different payloads through `Expect("OnSocket", ..., 2)` and check both byte arrays in order. A second case should expect one call when none comes and get an empty array back after the time limit instead of an exception. Everything `Count`, `Last`, `Frames`, `Run` and `Log` return today stays as it is.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The game, started once as the example starts it, in a folder whose lua/Main.lua records every
-/// call Lua gets: last(name) gives the arguments of the last one, count(name) how many came.
+/// call Lua gets: last(name) gives the arguments of the last one, nth(name, i) those of the i-th
+/// (counted from one), count(name) how many came.
 /// </summary>
 static class Game
 {
@@ -27,6 +28,15 @@
 function last(name)
     for i = #calls, 1, -1 do
         if calls[i][1] == name then return table.unpack(calls[i], 2, calls[i].n) end
+    end
+end
+function nth(name, index)
+    local n = 0
+    for _, c in ipairs(calls) do
+        if c[1] == name then
+            n = n + 1
+            if n == index then return table.unpack(c, 2, c.n) end
+        end
     end
 end
 Network = {}
@@ -68,6 +78,30 @@
         return Run("return last(...)", name);
     }
 
+    /// <summary>The arguments of the index-th call of the name (counted from one), or none if fewer came.</summary>
+    public static object[] Nth(string name, long index)
+    {
+        return Run("return nth(...)", name, index);
+    }
+
+    /// <summary>The arguments of every call of the name, oldest first.</summary>
+    public static object[][] Calls(string name)
+    {
+        return Since(name, 0);
+    }
+
+    /// <summary>The arguments of the calls of the name after the first skipped ones, oldest first.</summary>
+    static object[][] Since(string name, long skipped)
+    {
+        long count = Count(name);
+        object[][] calls = new object[Math.Max(0, count - skipped)][];
+        for (int i = 0; i < calls.Length; i++)
+        {
+            calls[i] = Nth(name, skipped + i + 1);
+        }
+        return calls;
+    }
+
     /// <summary>Runs frames until done() holds or the time (five seconds) has passed.</summary>
     public static bool Frames(Func<bool> done, int milliseconds = 5000)
     {
@@ -78,6 +112,19 @@
             Thread.Sleep(10);
         }
         return done();
+    }
+
+    /// <summary>
+    /// Runs the action, then frames until the given number of further calls of the name have come or
+    /// the time (five seconds) has passed, and gives the arguments of every call of the name that came
+    /// since the action started, oldest first; fewer than expected if the time ran out.
+    /// </summary>
+    public static object[][] Expect(string name, Action action, int calls = 1, int milliseconds = 5000)
+    {
+        long before = Count(name);
+        action();
+        Frames(() => Count(name) >= before + calls, milliseconds);
+        return Since(name, before);
     }
 
     /// <summary>What the game logs while the action runs.</summary>
